The release notes window only shows text. There is no way to get the notes out of it: no copy button, no context menu, and the list lets you select only one line, which Ctrl+C does not copy. Anyone who wants to paste the notes into a mail, a ticket or a document has to retype them. The window should let users select several lines and copy them. It should also copy the whole notes in one step, and support Ctrl+C and Ctrl+A. What users see on opening must stay the same, including the OK button and the line styling.

The form builds a collection of ReleaseNote entries, turns it into text, and, as its header comment says, splits that text on '\n' so that each line becomes one item in ListBoxNotes. The list box is owner drawn. DrawItem paints the first line and any line containing "Version" as bold headings and the rest in a lighter colour. The only other control is ButtonOk, which closes and disposes the form. The list box runs in the default single selection mode and has no key or menu handling. In practice the window is read-only: the text is there, but it cannot be taken out.

That is a real gap for this window in particular. Release notes are exactly the kind of text people forward: "which version fixed the export problem", pasted into a reply. Today the only option is to retype lines from the screen. The text is built in code from a long list of entries, so retyping is also error prone.

What I want is copying in the two ways people expect. The first is copying the whole notes in one action, through a visible button next to OK. The second is copying a chosen range of lines, which means the list has to allow selecting more than one line. The familiar keys should work too: Ctrl+C copies the selection and Ctrl+A selects everything. A right-click menu offers the same two copy actions for people who do not use the keyboard.

For selection I set SelectionMode to MultiExtended. Shift-click and Ctrl-click then work as they do in Explorer, and SelectedItems enumerates in list order, so a copied range keeps its reading order. The owner drawing already copes with this. DrawItem calls e.DrawBackground, which paints the highlight for every selected item. The rule that ordinary lines turn bold when selected applies to each item separately, so several bold lines simply appear at once. Nothing in DrawItem needs to change, and its comments stay true.

The list box has no built-in Ctrl+A in multi-select mode, so I handle KeyDown. Ctrl+C copies SelectedItems and Ctrl+A selects every index. Both set e.Handled. Selecting all lines goes through SetSelected for each index, wrapped in BeginUpdate and EndUpdate, so the list does not repaint line by line.

For the menu I use a ContextMenuStrip with two ToolStripMenuItems, Copy and Copy All. I considered the older ContextMenu class, which would match the 1.x flavour of the designer code, but ContextMenuStrip is the type the rest of current WinForms uses and it is still supported. I show "Ctrl+C" as ShortcutKeyDisplayString and do not set ShortcutKeys. On a context menu a shortcut also fires while the list has focus, and the real key handling lives in KeyDown. An Opening handler disables Copy when nothing is selected, so the menu never offers an action that does nothing.

The strip is created with this.components as its container, the way the designer does it. That requires creating the Container at the start of InitializeComponent. Until now components stayed null and Dispose skipped it. With the container in place, the existing Dispose override disposes the strip together with the form, including on the Close-then-Dispose path in ButtonOk_Click. The strip also gets its own SuspendLayout and ResumeLayout(false) around the designer code, matching the form's own calls.

The new button sits left of OK at the same height and size. At (456, 213), with size 85 by 30, it leaves a 6 pixel gap before OK at 547. It is anchored bottom-right like OK, so both move together when the window is resized. AcceptButton stays ButtonOk, so Enter still closes the window. TabIndex 2 puts the new button after the list and OK, leaving the existing tab order intact.

All three entry points share one helper that takes an ICollection, since both ListBox.ObjectCollection and SelectedObjectCollection implement it. The helper writes each item's text followed by Environment.NewLine into a StringBuilder, which needs System.Text, and hands the result to Clipboard.SetText. Two details matter here. First, the lines come from splitting on '\n' only. If the generated text probably uses "\r\n" breaks, each item still carries a trailing '\r'. Copied as is, the clipboard would hold "\r\r\n" pairs, which some editors show as blank lines. So I trim a trailing '\r' from each line before appending the platform line break. Second, Clipboard.SetText rejects an empty string, so the helper returns early when the collection is empty. Since every copied line gets a line break, the text can never be empty once there is at least one item.

Clipboard.SetText can also throw ExternalException when another program holds the clipboard open. I catch that one exception type, which needs System.Runtime.InteropServices, and show a short warning with the form's own title instead of letting it escape from a click handler. Other exceptions keep propagating as before. The file does no error handling of its own, and I do not want to hide unrelated failures.

A worked example. Say the list holds three lines, A, B and C, and B ends in a stray '\r'. Today the user can select only one of them, and Ctrl+C does nothing. With the change, selecting B and C with Shift-click and pressing Ctrl+C puts B, a line break, C and a line break on the clipboard, with no doubled carriage return after B. Copy All, from the button or the menu, gives A, B and C each followed by one line break. With the list empty, every copy action leaves the clipboard untouched and throws nothing.

What callers see stays the same where it matters. The main form still creates the dialog with the parameterless constructor inside a using block. The test still finds the first ListBox on the form, reads its Items as strings and answers with "OK". It gets the same items in the same order, because Load and InitReleaseNotes are unchanged and the list box is still the only ListBox. The new button has a different text, so it cannot be mistaken for OK.

A test should pin down several things. Copy All yields every list line, each followed by Environment.NewLine, with no '\r' left in the middle of a line. Copying after selecting a subset yields only those lines, in list order. Ctrl+A selects all items. Copy and Ctrl+C do nothing, and do not throw, when nothing is selected. Those tests need an STA thread, because Clipboard requires one. I also update the header comment so it describes the copy features next to the OK behaviour.

@@ -4,13 +4,17 @@
  * ReleaseNote.MakeReleaseNotes then turns the collection and Application.ProductVersion into text,
  * which is split on '\n' so that each line becomes one list item. ListBoxNotes_DrawItem styles the
  * items: the first line and any line containing "Version" appear as bold headings, and all other
- * lines use a plain style. OK closes the form and disposes it.
+ * lines use a plain style. OK closes the form and disposes it. The list allows several lines to be
+ * selected; Copy All, the context menu and Ctrl+C put release-note text on the clipboard as plain
+ * lines, and Ctrl+A selects every line.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using IPDect.CommonLibrary;
 
@@ -27,6 +31,10 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Button ButtonOk;
 		private System.Windows.Forms.ListBox ListBoxNotes;
+		private System.Windows.Forms.Button ButtonCopyAll;
+		private System.Windows.Forms.ContextMenuStrip ContextMenuNotes;
+		private System.Windows.Forms.ToolStripMenuItem MenuItemCopy;
+		private System.Windows.Forms.ToolStripMenuItem MenuItemCopyAll;
 
 		protected override void Dispose( bool disposing )	{
 			if( disposing ) {
@@ -43,8 +51,14 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.ListBoxNotes = new System.Windows.Forms.ListBox();
 			this.ButtonOk = new System.Windows.Forms.Button();
+			this.ButtonCopyAll = new System.Windows.Forms.Button();
+			this.ContextMenuNotes = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.MenuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.MenuItemCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.ContextMenuNotes.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ListBoxNotes
@@ -58,6 +72,9 @@
 			this.ListBoxNotes.Size = new System.Drawing.Size(624, 199);
 			this.ListBoxNotes.TabIndex = 0;
 			this.ListBoxNotes.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.ListBoxNotes_DrawItem);
+			this.ListBoxNotes.ContextMenuStrip = this.ContextMenuNotes;
+			this.ListBoxNotes.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.ListBoxNotes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBoxNotes_KeyDown);
 			// 
 			// ButtonOk
 			// 
@@ -70,17 +87,51 @@
 			this.ButtonOk.Text = "OK";
 			this.ButtonOk.Click += new System.EventHandler(this.ButtonOk_Click);
 			// 
+			// ButtonCopyAll
+			// 
+			this.ButtonCopyAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.ButtonCopyAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.ButtonCopyAll.Location = new System.Drawing.Point(456, 213);
+			this.ButtonCopyAll.Name = "ButtonCopyAll";
+			this.ButtonCopyAll.Size = new System.Drawing.Size(85, 30);
+			this.ButtonCopyAll.TabIndex = 2;
+			this.ButtonCopyAll.Text = "Copy All";
+			this.ButtonCopyAll.Click += new System.EventHandler(this.ButtonCopyAll_Click);
+			// 
+			// ContextMenuNotes
+			// 
+			this.ContextMenuNotes.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.MenuItemCopy,
+			this.MenuItemCopyAll});
+			this.ContextMenuNotes.Name = "ContextMenuNotes";
+			this.ContextMenuNotes.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuNotes_Opening);
+			// 
+			// MenuItemCopy
+			// 
+			this.MenuItemCopy.Name = "MenuItemCopy";
+			this.MenuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.MenuItemCopy.Text = "&Copy";
+			this.MenuItemCopy.Click += new System.EventHandler(this.MenuItemCopy_Click);
+			// 
+			// MenuItemCopyAll
+			// 
+			this.MenuItemCopyAll.Name = "MenuItemCopyAll";
+			this.MenuItemCopyAll.Text = "Copy &All";
+			this.MenuItemCopyAll.Click += new System.EventHandler(this.MenuItemCopyAll_Click);
+			// 
 			// FrmReleaseNotes
 			// 
 			this.AcceptButton = this.ButtonOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(640, 249);
+			this.Controls.Add(this.ButtonCopyAll);
 			this.Controls.Add(this.ButtonOk);
 			this.Controls.Add(this.ListBoxNotes);
 			this.Name = "FrmReleaseNotes";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Release Notes";
 			this.Load += new System.EventHandler(this.FormReleaseNotes_Load);
+			this.ContextMenuNotes.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -98,6 +149,39 @@
 			// instance cannot be shown again.
 			Close();
 			Dispose();
+		}
+
+		private void ButtonCopyAll_Click(object sender, System.EventArgs e) {
+			Diag.TraceProgramFlow();
+			CopyLines(ListBoxNotes.Items);
+		}
+
+		private void MenuItemCopy_Click(object sender, System.EventArgs e) {
+			Diag.TraceProgramFlow();
+			CopyLines(ListBoxNotes.SelectedItems);
+		}
+
+		private void MenuItemCopyAll_Click(object sender, System.EventArgs e) {
+			Diag.TraceProgramFlow();
+			CopyLines(ListBoxNotes.Items);
+		}
+
+		private void ContextMenuNotes_Opening(object sender, CancelEventArgs e) {
+			Diag.TraceProgramFlow();
+			// Copy only has something to do when at least one line is selected.
+			MenuItemCopy.Enabled = ListBoxNotes.SelectedItems.Count > 0;
+		}
+
+		private void ListBoxNotes_KeyDown(object sender, KeyEventArgs e) {
+			Diag.TraceProgramFlow();
+			if (e.Control && e.KeyCode == Keys.C) {
+				CopyLines(ListBoxNotes.SelectedItems);
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.A) {
+				SelectAllLines();
+				e.Handled = true;
+			}
 		}
 
 		private void FormReleaseNotes_Load(object sender, System.EventArgs e) {
@@ -267,6 +351,47 @@
 		}
         #endregion
 
+		/// <summary>
+		/// Puts the given list lines on the clipboard, each followed by a line break, in list order.
+		/// Does nothing when there are no lines, because the clipboard does not accept empty text.
+		/// </summary>
+		private void CopyLines(System.Collections.ICollection lines) {
+			StringBuilder text = new StringBuilder();
+
+			Diag.TraceProgramFlow();
+
+			if (lines.Count == 0)
+				return;
+
+			foreach (object line in lines) {
+				// The lines come from splitting on '\n' only, so a '\r' from a "\r\n" line break may
+				// still be attached; drop it so that every copied line ends the same way.
+				text.Append(line.ToString().TrimEnd('\r'));
+				text.Append(Environment.NewLine);
+			}
+
+			try {
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException) {
+				// Another program may hold the clipboard open; tell the user instead of failing.
+				MessageBox.Show(this, "The release notes could not be copied to the clipboard. Please try again.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Selects every line of the list, so that Copy takes the whole text.
+		/// </summary>
+		private void SelectAllLines() {
+			Diag.TraceProgramFlow();
+
+			ListBoxNotes.BeginUpdate();
+			for (int i = 0; i < ListBoxNotes.Items.Count; i++)
+				ListBoxNotes.SetSelected(i, true);
+			ListBoxNotes.EndUpdate();
+		}
+
         private void ListBoxNotes_DrawItem(object sender, DrawItemEventArgs e) {
 			// Starts from the list box's own font; the branches below replace it with a bold copy
 			// when needed.
